The documents filter only takes effect when Apply runs, but nothing shows that the values on screen differ from the ones last applied. A user who edits a field and gets distracted sees a filter that does not describe the list, and the only ways out are applying the half-finished values or clearing everything.

The view should be able to bind to HasUnappliedChanges, which says whether the values differ from the last applied ones, and to a Revert command that restores those applied values without publishing a query. Apply and Clear keep publishing as today.

Each filter property stores its value and raises a change notification for its own name, and that is all it does. The query is built and published only inside Apply, and the comment there says so: edits to the filter values take effect only when Apply runs. That is a sound design for a filter with nine values, because the list is not refreshed on every keystroke. It does mean that the values on screen and the values behind the list can drift apart.

The cause of the gap is that Apply keeps nothing. It builds a query, wraps it in DocumentsFilterArgs and publishes it, and afterwards the view model cannot say what it applied. Without that knowledge it can neither report a difference nor undo one. Clear is no substitute, since it resets every value and then applies, so it throws away the good conditions along with the unwanted edit.

Take an example. The user sets CompanyFrom to "North", runs Apply, then types "South" over it without applying. Under the present lines the setter stores "South" and raises CompanyFrom, and nothing else happens; the last published query still carries "North". With the new lines the same setter also raises HasUnappliedChanges, which now reads true, and Revert sets CompanyFrom back to "North", after which the property reads false and nothing has been published.

So the view model has to remember the values at the moment of applying. I hold them in a small private nested class, FilterValues, with one property for each of the nine values. A Matches method on it compares two sets, and HasUnappliedChanges is simply the negation of Matches between the current values and the applied ones. Computing it on demand means there is no separate flag that could go stale when a value is typed and then typed back.

The tempting alternative is to keep the last query and compare it with a fresh one from BuildQuery. I decide against it for two reasons. Revert needs the filter values themselves, and a query is the wrong shape to recover them from, most plainly the selected document type. Equality of queries would also depend on how the query type compares its members, which probably is not something it was designed for. Nine plain comparisons are easier to trust.

Another option is a boolean set to true in every setter and to false in Apply. It is shorter, but it reports a change when the user types a letter and deletes it again, and it offers nothing to restore. Since Revert needs the stored values anyway, comparing against them costs almost nothing more.

Text needs some care. A text box that has been emptied usually writes an empty string, while an untouched property is null. The summary on the query builder says that empty values add no condition, so the two mean the same thing to the filter. Matches therefore treats null and an empty string as equal for CompanyFrom, CompanyTo and DocNumber. On a fresh filter, typing "7" into DocNumber makes HasUnappliedChanges true, and deleting it, which leaves "", makes it false again. The present lines have no such state to report in either case.

The other values compare directly. The dates and the status are nullable and the unload value is an enum, so the equality operator does the right thing. SelectedDocumentType is an interface reference, and comparing references is enough as long as the selection comes from the same collection instance each time, which is probably how the view fills it.

Then there is the state before the first Apply. The applied values start as an empty FilterValues, and that matches a new view model whose own fields still have their defaults, including the unload field, because both sides start from the same default enum value. A fresh filter therefore reports no unapplied changes, and a Revert at that point empties whatever has been typed. This assumes that the list starts without conditions from this filter, which is probably so but still has to be checked.

In Apply the order matters. I capture the current values before publishing, so the remembered set corresponds to the query that goes out even if a listener touches the filter while handling the event. I store the set only after Publish returns. If a listener throws straight through Publish, the values still count as unapplied, which seems the more honest answer. After storing, Apply raises HasUnappliedChanges, because the answer can change there without any setter running.

Clear needs no work of its own. It ends by calling Apply, so the emptied values become the applied ones through the same path. While its resets run, HasUnappliedChanges may be raised as true and then settle at false once Apply finishes; all of that happens inside one synchronous command, so I do not expect the view to draw the state in between.

Revert assigns through the public properties rather than the fields, so every bound control is told about its restored value and HasUnappliedChanges is raised along the way. By the last assignment all nine values match, and the final notification reports false. It deliberately does not publish, since listeners already hold the query for those values. I leave the command always enabled, as Apply and Clear are, because running it with nothing pending only assigns the same values again; the view can use HasUnappliedChanges to hide or disable the button.

For the rest of the program little moves. The container registers DocumentsFilterViewModel for IDocumentsFilterViewModel, and with the constructor signature unchanged that registration keeps working. Bindings resolve against the concrete object, so the interface does not have to grow for the view to reach the new property. What a listener can notice is nothing, since the published arguments are built as before. What a bound view can notice is an extra notification for HasUnappliedChanges after each filter value.

A test should pin the round trip: apply a set of values, change each of the nine in turn, and see the property turn true and then false again after Revert, with the applied value back in place. It should count published events to show that Revert adds none while Apply and Clear add one each. Two smaller cases deserve their own checks: null against an empty string must read as unchanged, and Clear must leave the property false, with a following Revert keeping the filter empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of the documents filter and turns them into a document query. Apply builds the
  * query with BuildQuery and publishes it through the event aggregator. Clear resets every value
- * and then applies, so listeners receive the emptied query at once. The status and unload choices
+ * and then applies, so listeners receive the emptied query at once. Revert puts back the values
+ * of the last Apply and publishes nothing. The status and unload choices
  * come from the values of their enums, while the document type list starts empty.
  */
 using System;
@@ -38,6 +39,8 @@
         /// field is not nullable.
         /// </summary>
         private DocumentUnload _isUnload;
+        // Values of the last Apply; empty until the first one, like the filter itself.
+        private FilterValues _appliedValues = new FilterValues();
 
         public DocumentsFilterViewModel(IEventAggregator eventAggregator)
         {
@@ -49,31 +52,37 @@
             UnloadValueCollection = Enum.GetValues(typeof(DocumentUnload)).Cast<DocumentUnload>().ToList();
             _commands["Apply"] = new DelegateCommand(Apply);
             _commands["Clear"] = new DelegateCommand(Clear);
-        }
-
-        public string CompanyFrom { get { return _companyFrom; } set { _companyFrom = value; RaisePropertyChanged("CompanyFrom"); } }
-
-        public string CompanyTo { get { return _companyTo; } set { _companyTo = value; RaisePropertyChanged("CompanyTo"); } }
-
-        public DateTime? StartDate { get { return _startDate; } set { _startDate = value; RaisePropertyChanged("StartDate"); } }
-
-        public DateTime? EndDate { get { return _endDate; } set { _endDate = value; RaisePropertyChanged("EndDate"); } }
-
-        public string DocNumber { get { return _docNumber; } set { _docNumber = value; RaisePropertyChanged("DocNumber"); } }
-
-        public DateTime? DocDate { get { return _docDate; } set { _docDate = value; RaisePropertyChanged("DocDate"); } }
+            _commands["Revert"] = new DelegateCommand(Revert);
+        }
+
+        public string CompanyFrom { get { return _companyFrom; } set { _companyFrom = value; RaiseFilterValueChanged("CompanyFrom"); } }
+
+        public string CompanyTo { get { return _companyTo; } set { _companyTo = value; RaiseFilterValueChanged("CompanyTo"); } }
+
+        public DateTime? StartDate { get { return _startDate; } set { _startDate = value; RaiseFilterValueChanged("StartDate"); } }
+
+        public DateTime? EndDate { get { return _endDate; } set { _endDate = value; RaiseFilterValueChanged("EndDate"); } }
+
+        public string DocNumber { get { return _docNumber; } set { _docNumber = value; RaiseFilterValueChanged("DocNumber"); } }
+
+        public DateTime? DocDate { get { return _docDate; } set { _docDate = value; RaiseFilterValueChanged("DocDate"); } }
 
         public IEnumerable<IDocumentTypeFilter> DocumentTypeCollection { get; private set; }
 
-        public IDocumentTypeFilter SelectedDocumentType { get { return _selectedDocumentType; } set { _selectedDocumentType = value; RaisePropertyChanged("SelectedDocumentType"); } }
+        public IDocumentTypeFilter SelectedDocumentType { get { return _selectedDocumentType; } set { _selectedDocumentType = value; RaiseFilterValueChanged("SelectedDocumentType"); } }
 
         public IEnumerable<EdoStatementStatus> StatusCollection { get; private set; }
 
         public IEnumerable<DocumentUnload> UnloadValueCollection { get; private set; }
 
-        public EdoStatementStatus? SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaisePropertyChanged("SelectedStatus"); } }
-
-        public DocumentUnload IsUnload { get { return _isUnload; } set { _isUnload = value; RaisePropertyChanged("IsUnload"); } }
+        public EdoStatementStatus? SelectedStatus { get { return _selectedStatus; } set { _selectedStatus = value; RaiseFilterValueChanged("SelectedStatus"); } }
+
+        public DocumentUnload IsUnload { get { return _isUnload; } set { _isUnload = value; RaiseFilterValueChanged("IsUnload"); } }
+
+        /// <summary>
+        /// True while the filter values differ from those of the last Apply.
+        /// </summary>
+        public bool HasUnappliedChanges { get { return !GetCurrentValues().Matches(_appliedValues); } }
 
         /// <summary>
         /// Builds the query; empty values add no condition.
@@ -104,9 +113,13 @@
 
         private void Apply()
         {
+            var values = GetCurrentValues();
             // A new query is built on every Apply, so edits to the filter values take effect only
             // when Apply runs.
             _eventAggregator.GetEvent<EdoDocumentsFilterChangedEvent>().Publish(new DocumentsFilterArgs(BuildQuery(), true));
+            // The values count as applied only after their query has been published.
+            _appliedValues = values;
+            RaisePropertyChanged("HasUnappliedChanges");
         }
 
         private void Clear()
@@ -125,6 +138,43 @@
             Apply();
         }
 
+        private void Revert()
+        {
+            // Nothing is published: listeners already have the query of these values.
+            var values = _appliedValues;
+            CompanyFrom = values.CompanyFrom;
+            CompanyTo = values.CompanyTo;
+            StartDate = values.StartDate;
+            EndDate = values.EndDate;
+            DocNumber = values.DocNumber;
+            DocDate = values.DocDate;
+            SelectedDocumentType = values.SelectedDocumentType;
+            SelectedStatus = values.SelectedStatus;
+            IsUnload = values.IsUnload;
+        }
+
+        private FilterValues GetCurrentValues()
+        {
+            return new FilterValues
+            {
+                CompanyFrom = CompanyFrom,
+                CompanyTo = CompanyTo,
+                StartDate = StartDate,
+                EndDate = EndDate,
+                DocNumber = DocNumber,
+                DocDate = DocDate,
+                SelectedDocumentType = SelectedDocumentType,
+                SelectedStatus = SelectedStatus,
+                IsUnload = IsUnload
+            };
+        }
+
+        private void RaiseFilterValueChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("HasUnappliedChanges");
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true tells Prism navigation to reuse this instance rather than create a
@@ -139,5 +189,37 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        /// <summary>
+        /// The filter values as they stood at one moment.
+        /// </summary>
+        private sealed class FilterValues
+        {
+            public string CompanyFrom { get; set; }
+            public string CompanyTo { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public string DocNumber { get; set; }
+            public DateTime? DocDate { get; set; }
+            public IDocumentTypeFilter SelectedDocumentType { get; set; }
+            public EdoStatementStatus? SelectedStatus { get; set; }
+            public DocumentUnload IsUnload { get; set; }
+
+            public bool Matches(FilterValues other)
+            {
+                return SameText(CompanyFrom, other.CompanyFrom)
+                    && SameText(CompanyTo, other.CompanyTo)
+                    && SameText(DocNumber, other.DocNumber)
+                    && StartDate == other.StartDate && EndDate == other.EndDate && DocDate == other.DocDate
+                    && SelectedDocumentType == other.SelectedDocumentType
+                    && SelectedStatus == other.SelectedStatus && IsUnload == other.IsUnload;
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                // An emptied text box may give an empty string instead of null; both mean no condition.
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
     }
 }
